Appointment dates reach the server with no offset, and today each one is written out on whatever clock its DateTime happens to carry. A UTC value and a local value for the same moment therefore produce different times in the request, so a slot can be booked, or availability searched, hours away from what the user picked. Make the from, to and booking dates always go out as device-local time when they are supplied in UTC. Local dates, and dates with no stated kind, must be sent exactly as now, and the text format must not change.

The three dates in the request body, fromdate and todate for a check and date for an add, are each produced by calling ToString("s") straight on the request's DateTime. That format is invariant and sortable, which is good for the wire, but it prints the value's own clock reading and says nothing about which clock that is. The comment above the check branch already states that the string has no offset. What it does not draw out is the consequence: the Kind of the DateTime is silently lost at this point.

The consequence is that the same instant can be sent as two different times. Take a device two hours ahead of UTC and an appointment at ten in the morning local time on 10 June 2024. Held as a local DateTime it goes out as 2024-06-10T10:00:00. Held as a UTC DateTime it goes out as 2024-06-10T08:00:00. Nothing in the string lets the receiver tell the two apart, so the second is a booking two hours early. With the conversion in place, both give 2024-06-10T10:00:00.

The check branch has a worse variant, because its two ends are formatted independently. Suppose FromDate is local midnight on 10 June expressed in UTC, and ToDate is a local value of 23:59:59 that day. On the same device the present lines send 2024-06-09T22:00:00 and 2024-06-10T23:59:59, so the search starts on the previous evening. Under the new lines fromdate becomes 2024-06-10T00:00:00 and todate is untouched, and the range is the day that was meant.

I have to pick one clock, and local is the one that fits. Appointment slots are something a person reads off a wall clock, and the server probably interprets an offset-free time that way. Converting everything to UTC instead would alter what every local DateTime sends today, which is a far bigger change on a weaker assumption. Adding an offset or a Z suffix would remove the ambiguity altogether, but it changes the wire format, and the endpoint may not accept it. Keeping "s" and fixing the value before it is formatted is the narrowest repair.

The tempting shortcut is to call ToLocalTime on every date without looking at Kind. That would be wrong for DateTimeKind.Unspecified, which .NET treats as UTC in that call. A DateTime built from plain year, month and day parts is unspecified, and date pickers probably hand over values like that, so the shortcut would shift dates that are correct now. I therefore convert only when Kind is Utc. Local values would come back unchanged from ToLocalTime anyway, so testing for Utc alone covers all three kinds.

Since the rule applies in three places, I want it in one small private helper, ToWireDate, which takes the DateTime and returns the finished string. Leaving the check inline would mean repeating the Kind test for fromdate, todate and date, and the next date field could easily miss it. The helper is static and touches no state. The keys, their order and the branches on Action all stay as they are, and the public signature does not move.

A few edges are worth settling. A DateTime left at its default has an unspecified kind, so it still prints as 0001-01-01T00:00:00. When clocks go back in autumn, two UTC instants an hour apart map to the same local reading; a string with no offset cannot express that difference, so it remains a limit of the format. The conversion also uses the device's time zone, which assumes the user is in the zone where the appointment takes place. That is probably the normal case, and it is what a local DateTime already implies today.

One thing still has to be checked outside this code. If slots coming back from the server are parsed as UTC although they really hold wall-clock times, and are then passed back in Date, the present output would match by accident and the conversion would move it. The fix for that would belong where the response is parsed, but it should be ruled out before release.

Tests can pass a fake IHttpService that captures the dictionary given to PostAsync. They should pin that a UTC date under add, and UTC ends under check, equal the "s" form of their local equivalents, that local and unspecified values are printed untouched, and that a mixed range comes out on one clock. The machine running them needs a non-zero UTC offset, since on a UTC machine the old and new strings are identical. The comments that describe the date format should also state the local-time rule, so callers know any kind is accepted.

@@ -2,6 +2,7 @@
  * Builds one request body for several appointment actions and posts it to a single appointment
  * endpoint. The Action enum decides which date and user fields go in. Failures during the POST, or
  * while reading its result, are caught and reported as a null return, so callers must handle null.
+ * Dates go out as device-local wall-clock time, because their wire format carries no offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,38 @@
         } 
         #endregion
 
+        #region Date formatting
+
+        /// <summary>
+        /// Formats an appointment date for the request body as device-local wall-clock time.
+        /// </summary>
+        /// <remarks>
+        /// The "s" format prints the value's own clock reading and drops its Kind, so a UTC value has
+        /// to be converted before it is formatted. An unspecified value is taken to be wall-clock time
+        /// already: ToLocalTime would treat it as UTC and shift it, so it is left alone.
+        /// </remarks>
+        /// <param name="value">Date to send, of any DateTimeKind</param>
+        /// <returns>Invariant yyyy-MM-ddTHH:mm:ss string with no offset</returns>
+        private static string ToWireDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc) {
+                value = value.ToLocalTime();
+            }
+
+            return value.ToString("s");
+        }
+
+        #endregion
+
         #region AppointmentService
 
         /// <summary>
         /// This service will handle the creation/reschedule/cancel Customer appointments and retrieval of available appointment slots.
         /// </summary>
-        /// <param name="request">Create Customer Appointment Request</param>
+        /// <param name="request">
+        /// Create Customer Appointment Request. Its dates may be of any DateTimeKind: UTC values are
+        /// converted to device-local time, local and unspecified values are sent as they stand.
+        /// </param>
         /// <param name="viewName">Name of the view triggering the call</param>
         public async Task<ManageCustomerAppointmentResponse> ManageCustomerAppointmentAsync(ManageCustomerAppointmentRequest request, string viewName)
         {
@@ -44,12 +71,12 @@
             serviceData.Add("action", request.ActionName);
             serviceData.Add("dn", request.PhoneNumber);
 
-            // The "s" format gives an invariant, sortable yyyy-MM-ddTHH:mm:ss string with no
-            // offset. Any action other than check, add or cancel sends only action, dn and the
-            // version.
+            // ToWireDate gives an invariant, sortable yyyy-MM-ddTHH:mm:ss string with no offset,
+            // in device-local time, so both ends of the range are read off the same clock. Any
+            // action other than check, add or cancel sends only action, dn and the version.
             if (request.Action == AppointmentRequestType.check) {
-                serviceData.Add("fromdate", request.FromDate.ToString("s"));
-                serviceData.Add("todate", request.ToDate.ToString("s"));
+                serviceData.Add("fromdate", ToWireDate(request.FromDate));
+                serviceData.Add("todate", ToWireDate(request.ToDate));
             }
 
             // add and cancel both carry systemuser. add alone also carries date and band.
@@ -58,7 +85,7 @@
             }
 
             if (request.Action == AppointmentRequestType.add) {
-                serviceData.Add("date", request.Date.ToString("s"));
+                serviceData.Add("date", ToWireDate(request.Date));
                 serviceData.Add("band", request.Band);
             }
 
